The load and output directories can only be entered by typing a full path into the two text boxes. This is slow and easy to get wrong, and a typo only shows up after Load or Organize has started. The user should be able to pick each directory from the standard folder dialog, using a small button beside its box. The user should also be able to drop a folder, or a photo inside one, from the file manager onto either box. Cancelling a dialog or dropping something unusable must leave the box as it was.

Today the settings column has two plain text boxes for the directories, `txtLoadDirectory` and `txtOutputDirectory`, each 230 pixels wide. The only way to fill them is to type or paste a path. Neither box sets `AllowDrop`, so dragging a folder onto it shows the refusing cursor and nothing happens. For a photo tool, where the source is usually a deep folder somewhere on a camera card or a disk, typing that path by hand is the weakest part of the window.

I want two ways of choosing a folder without typing. The first is a small "..." button to the right of each box that opens a `FolderBrowserDialog`. The second is dropping a folder, or a single photo inside one, onto the box. Both only fill the text box. Nothing reaches the Binder or the saved configuration until the user clicks Load or Organize, exactly as with typed text, so the existing save path does not change.

The buttons follow the form's own convention. Load, Organize and Help are `Label` controls with blue bold text, centred, and wired through `Click`. A real `Button` would look out of place beside them, so the two browse buttons are labels too: `btnBrowseLoad` and `btnBrowseOutput`, text "...", size 26 by 20. To make room, each text box shrinks from 230 to 200 pixels. Each browse label sits at x 216 on the same row as its box (y 30 and y 100), so its right edge still ends at 242, where the column ends today. I give `btnBrowseLoad` its own bold font of the same face and size rather than borrowing one, and `btnBrowseOutput` borrows that font, since at this point in the layout code the other buttons probably have not had theirs set yet.

A three-character label gives little hint of what it does, so I add a `ToolTip` created on the existing `components` container. The container's disposal already happens in `Dispose`, so the tooltip is cleaned up with no further work. Each browse label gets a short tip naming which directory it picks.

Both dialogs share one helper, `BrowseForFolder`, which takes the target box, the dialog description and whether a new folder may be created. The load directory must already hold photos, so its dialog hides the new-folder button. The output directory may well be a folder the user wants to make on the spot, so its dialog shows it. The dialog is created in a `using` block and opened with `ShowDialog(this)`, so it is modal to the main window and is released straight away.

The helper opens the dialog on what the box already holds, but only when `Directory.Exists` says that folder is there. Then `SelectedPath` gets the full path. A missing or half-typed path would at best be ignored by the dialog, and I prefer to leave `SelectedPath` unset in that case. The box changes only when the dialog returns `DialogResult.OK`. Cancelling therefore keeps whatever was there, and an empty output directory stays empty. That matters because the help tour describes an empty output directory as meaning beside the originals, so a cancelled dialog must not turn empty into something else.

Dropping is handled by two shared handlers, `txtDirectory_DragEnter` and `txtDirectory_DragDrop`, hooked on both boxes, and both boxes set `AllowDrop`. The target is taken from `sender`, so one pair of handlers serves both boxes. Both handlers ask a single helper, `DroppedDirectory`, what folder the drop means. DragEnter only decides the cursor: Copy when there is an answer, None otherwise. DragDrop writes the answer into the box, focuses it and puts the caret at the end, so the user can see and correct the result.

`DroppedDirectory` accepts only `DataFormats.FileDrop` data holding exactly one path. If that path is a directory, it is the answer. If it is a file, the answer is the folder that holds it, taken with `Path.GetDirectoryName`. A user who has a photo open in a viewer or a folder window can then drag that photo and get its folder. Anything else gives null: dropped text, several items, or a path that no longer exists. Several items are refused rather than taking the first, because picking one of them silently would be a guess. Text drops are refused because a text box would otherwise insert the text at the caret, which is exactly the half-typed result this change is meant to avoid.

The helpers need `Directory`, `File` and `Path`, so `System.IO` joins the imports. Everything else used comes from `System.Windows.Forms`, which the file already imports: `FolderBrowserDialog`, `ToolTip`, `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject`.

I considered a single "choose folders" dialog, or putting the browse action into the help tour. Neither suits the form. The settings are edited one control at a time, and the tour adds a step per control in a fixed order. The tour's step count is probably something a GUI test relies on, so I leave `GenerateHelp` and its texts untouched. The two existing directory steps still point at the text boxes, and that is where the new behaviour lives.

`SetWorkarea`, the constructor's loading of the controls from the Binder, and the Load and Organize handlers all stay as they are. The boxes are still `TextBox` instances with the same names, so code that reads or sets `Text` keeps working. External code builds a `Toolkit` with the parameterless constructor and calls `SetWorkarea`, and both are unaffected. Tab order is unchanged as well, because labels do not take focus and the browse labels get no `TabIndex`.

Some concrete cases. Suppose a user drops the folder `C:\Photos\2019` on the load box. Today the drop is refused. With the change the box reads `C:\Photos\2019`, and a following Load scans it as if typed. Dropping `C:\Photos\2019\IMG_0001.jpg` on the same box also gives `C:\Photos\2019`. Dropping both `C:\Photos\2019` and `C:\Photos\2020` shows the refusing cursor and leaves the box unchanged.

Now suppose the output box holds `D:\Sorted` and that folder exists. The browse button opens the dialog on `D:\Sorted`, with a new-folder button. If the box holds `D:\Sortd`, which does not exist, the dialog opens on its default location, and Cancel leaves `D:\Sortd` in the box. If the box is empty and the user cancels, it stays empty.

A GUI test should pin the drop rules without needing real mouse input, by passing a `DataObject` with `FileDrop` data to the behaviour behind the handlers. It should check three cases with a temporary directory and a file inside it: a single folder fills the box with that folder, a single file fills it with its parent, and two paths leave the box as it was. The layout is worth a quick check too. Each browse label should be on its box's row, and its right edge should not pass 242, so nothing overlaps the work area panel that starts at x 254. The dialog itself is modal and best left out of automated tests.

@@ -4,9 +4,13 @@
  * the Binder and save its configuration. They then start their work through the callouts and show
  * the result in the work area: the days list after Load, and a read-only log box after Organize.
  * The Help button starts or ends a HelpCollection tour over the settings controls.
+ * Both directory boxes can be filled by typing, through the folder dialog behind the "..." label
+ * beside each box, or by dropping one folder, or one file inside a folder, onto the box. Choosing
+ * a folder only fills the box; the Binder takes it over on Load or Organize as with typed text.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Builder.Photo.Engine;
 
@@ -23,9 +27,12 @@
 
 		private Label lblLoadDirectory;
 		private TextBox txtLoadDirectory;
+		private Label btnBrowseLoad;
 		private CheckBox chkDeepDive;
 		private Label lblOutputDirectory;
 		private TextBox txtOutputDirectory;
+		private Label btnBrowseOutput;
+		private ToolTip toolTip;
 		private Label lblPattern;
 		private ComboBox cmbPattern;
 		private Label lblDigits;
@@ -51,9 +58,12 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblLoadDirectory = new System.Windows.Forms.Label();
 			this.txtLoadDirectory = new System.Windows.Forms.TextBox();
+			this.btnBrowseLoad = new System.Windows.Forms.Label();
 			this.chkDeepDive = new System.Windows.Forms.CheckBox();
 			this.lblOutputDirectory = new System.Windows.Forms.Label();
 			this.txtOutputDirectory = new System.Windows.Forms.TextBox();
+			this.btnBrowseOutput = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblPattern = new System.Windows.Forms.Label();
 			this.cmbPattern = new System.Windows.Forms.ComboBox();
 			this.lblDigits = new System.Windows.Forms.Label();
@@ -78,8 +88,21 @@
 			//txtLoadDirectory
 			this.txtLoadDirectory.Location = new System.Drawing.Point(12, 30);
 			this.txtLoadDirectory.Name = "txtLoadDirectory";
-			this.txtLoadDirectory.Size = new System.Drawing.Size(230, 20);
+			this.txtLoadDirectory.Size = new System.Drawing.Size(200, 20);
 			this.txtLoadDirectory.TabIndex = 0;
+			this.txtLoadDirectory.AllowDrop = true;
+			this.txtLoadDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDirectory_DragEnter);
+			this.txtLoadDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDirectory_DragDrop);
+			//btnBrowseLoad
+			this.btnBrowseLoad.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnBrowseLoad.ForeColor = System.Drawing.Color.Blue;
+			this.btnBrowseLoad.Location = new System.Drawing.Point(216, 30);
+			this.btnBrowseLoad.Name = "btnBrowseLoad";
+			this.btnBrowseLoad.Size = new System.Drawing.Size(26, 20);
+			this.btnBrowseLoad.Text = "...";
+			this.btnBrowseLoad.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnBrowseLoad.Click += new System.EventHandler(this.btnBrowseLoad_Click);
+			this.toolTip.SetToolTip(this.btnBrowseLoad, "Browse for the load directory");
 			//chkDeepDive
 			this.chkDeepDive.Location = new System.Drawing.Point(12, 54);
 			this.chkDeepDive.Name = "chkDeepDive";
@@ -94,8 +117,21 @@
 			//txtOutputDirectory
 			this.txtOutputDirectory.Location = new System.Drawing.Point(12, 100);
 			this.txtOutputDirectory.Name = "txtOutputDirectory";
-			this.txtOutputDirectory.Size = new System.Drawing.Size(230, 20);
+			this.txtOutputDirectory.Size = new System.Drawing.Size(200, 20);
 			this.txtOutputDirectory.TabIndex = 2;
+			this.txtOutputDirectory.AllowDrop = true;
+			this.txtOutputDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDirectory_DragEnter);
+			this.txtOutputDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDirectory_DragDrop);
+			//btnBrowseOutput
+			this.btnBrowseOutput.Font = this.btnBrowseLoad.Font;
+			this.btnBrowseOutput.ForeColor = System.Drawing.Color.Blue;
+			this.btnBrowseOutput.Location = new System.Drawing.Point(216, 100);
+			this.btnBrowseOutput.Name = "btnBrowseOutput";
+			this.btnBrowseOutput.Size = new System.Drawing.Size(26, 20);
+			this.btnBrowseOutput.Text = "...";
+			this.btnBrowseOutput.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnBrowseOutput.Click += new System.EventHandler(this.btnBrowseOutput_Click);
+			this.toolTip.SetToolTip(this.btnBrowseOutput, "Browse for the output directory");
 			//lblPattern
 			this.lblPattern.Location = new System.Drawing.Point(12, 128);
 			this.lblPattern.Name = "lblPattern";
@@ -184,9 +220,11 @@
 			this.ClientSize = new System.Drawing.Size(800, 356);
 			this.Controls.Add(this.lblLoadDirectory);
 			this.Controls.Add(this.txtLoadDirectory);
+			this.Controls.Add(this.btnBrowseLoad);
 			this.Controls.Add(this.chkDeepDive);
 			this.Controls.Add(this.lblOutputDirectory);
 			this.Controls.Add(this.txtOutputDirectory);
+			this.Controls.Add(this.btnBrowseOutput);
 			this.Controls.Add(this.lblPattern);
 			this.Controls.Add(this.cmbPattern);
 			this.Controls.Add(this.lblDigits);
@@ -269,6 +307,30 @@
 			else
 				_Help.StartTour();
 		}//Sub btnHelp_Click
+		private void btnBrowseLoad_Click(object sender , EventArgs e) {
+			// The load directory must already hold photos, so no new folder is offered.
+			this.BrowseForFolder(txtLoadDirectory , "Choose the folder whose photos Load reads." , false);
+		}//Sub btnBrowseLoad_Click
+		private void btnBrowseOutput_Click(object sender , EventArgs e) {
+			this.BrowseForFolder(txtOutputDirectory , "Choose the folder where Organize files the photos." , true);
+		}//Sub btnBrowseOutput_Click
+		private void txtDirectory_DragEnter(object sender , DragEventArgs e) {
+			// Only a drop that names one existing folder, or one file inside a folder, is
+			// accepted. Dropped text is refused so it is not pasted into the path.
+			if(this.DroppedDirectory(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}//Sub txtDirectory_DragEnter
+		private void txtDirectory_DragDrop(object sender , DragEventArgs e) {
+			TextBox Target = sender as TextBox;
+			string Folder = this.DroppedDirectory(e.Data);
+			if(Target == null || Folder == null)
+				return;
+			Target.Text = Folder;
+			Target.Focus();
+			Target.Select(Target.Text.Length , 0);
+		}//Sub txtDirectory_DragDrop
 
 		#endregion
 		#region " Internal Methods "
@@ -312,6 +374,40 @@
 			_Help.Add(new HelpStep(_Help , chkDeleteOriginal) , "Deletes each original once it is copied.");
 		}//Sub GenerateHelp
 
+		/// <summary>
+		/// Lets the user pick a folder for Target. The dialog opens on the folder already in
+		/// Target when that folder exists. Cancelling leaves Target as it is, so an empty output
+		/// directory stays empty.
+		/// </summary>
+		private void BrowseForFolder(TextBox Target , string Description , bool AllowNewFolder) {
+			using(FolderBrowserDialog Dialog = new FolderBrowserDialog()) {
+				Dialog.Description = Description;
+				Dialog.ShowNewFolderButton = AllowNewFolder;
+				if(Directory.Exists(Target.Text))
+					Dialog.SelectedPath = Path.GetFullPath(Target.Text);
+				if(Dialog.ShowDialog(this) == DialogResult.OK)
+					Target.Text = Dialog.SelectedPath;
+			}
+		}//Sub BrowseForFolder
+
+		/// <summary>
+		/// Returns the folder a drop names, or null when the drop is not usable. One dropped
+		/// folder gives itself, one dropped file gives the folder holding it. Several items are
+		/// refused rather than guessing which one was meant.
+		/// </summary>
+		private string DroppedDirectory(IDataObject Data) {
+			if(Data == null || !Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] Paths = Data.GetData(DataFormats.FileDrop) as string[];
+			if(Paths == null || Paths.Length != 1)
+				return null;
+			if(Directory.Exists(Paths[0]))
+				return Paths[0];
+			if(File.Exists(Paths[0]))
+				return Path.GetDirectoryName(Paths[0]);
+			return null;
+		}//Function DroppedDirectory
+
 		#endregion
 	}//Class Toolkit
 }
